The dasher gives the player no warning before it strikes. Each dash starts the instant the previous one's timer runs out, often while the enemy is still gliding from the last burst, so the new heading is picked and taken in the same step. Players cannot read or dodge it. The enemy should first visibly brake to a near standstill for a short moment, with its heading already chosen, and then dash. If it dies during that pause, it should go straight into its downward exit rather than finish the wind-up. Its aim should still lead the ball correctly despite the pause.

Right now FixedUpdate counts `timeUntilNextMove` down by `Time.fixedDeltaTime`. When it reaches zero it resets the timer to `moveDuration`. For a living enemy it then computes a target from the ball's predicted position, snaps the heading with `PhysicsUtils.GetQuantizedDirection` and sets `desiredVelocity` to `maxVelocity`, all in one step. The steering limit `maxChange` is 140 in the first tenth of the dash and 0 after that, and drag is applied before steering. So on the exact step the heading changes, the body gets the full steering allowance toward the new direction. There is no moment where the enemy's motion tells the player what is coming. The dash is a pure burst out of a glide, and from the outside it looks random.

What I want is a wind-up phase ahead of every living dash. When the dash timer expires, the enemy commits to a heading at once but does not use it yet. For `windupDuration` seconds it steers toward zero velocity with its own braking limit. Only then does it copy the committed heading into `desiredDirection`, set `desiredVelocity` to `maxVelocity` and restart `timeUntilNextMove` at `moveDuration`. From that point the existing rule takes over unchanged: steering only in the first 10% of the dash, and drag for the rest. The visible stop is the telegraph. Because the heading is fixed at the start of the pause, the dash the player then sees matches the moment the enemy "decided". It does not retarget behind the telegraph.

I considered two simpler options. One is to choose the heading at the end of the wind-up instead of the start. That would make the pause meaningless as a tell, because the direction could still change at the last instant. The other is to lengthen `moveDuration`, which only stretches the glide and adds no readable cue. A separate `windupTimeLeft` counter with an `isWindingUp` flag keeps the dash timing and the 10% steering window exactly as they are. It also keeps the wind-up out of the `timeUntilNextMove/moveDuration` arithmetic, which would otherwise have to shift its 0.1 threshold.

The heading needs a place to wait, so I add `pendingDirection`. When the wind-up starts, the quantized heading goes there, `desiredVelocity` becomes 0 and `windupTimeLeft` is set to `windupDuration`. `desiredDirection` still receives the raw normalized movement on that step. During the wind-up it is multiplied by a zero velocity, so it does not matter. When the wind-up ends, `desiredDirection` is overwritten with `pendingDirection`. The `debugHint` keeps being placed at the target when the heading is chosen, as before.

The ball prediction also has to account for the pause. `timeToBall` is currently `0.1f + distance * 0.15f`, which is a guess at travel time from the moment of choosing. With a wind-up, the enemy only starts moving `windupDuration` later. The ball keeps moving in that time, so the prediction horizon grows by `windupDuration`. For a ball 10 units away, the horizon is 0.1 + 1.5 = 1.6 seconds today. With a wind-up of 0.3 it becomes 1.9 seconds. For a ball right on top of the enemy it goes from 0.1 to 0.4.

During the wind-up, `maxChange` becomes `windupBrake`, set to 60, and the target velocity is zero. Drag still runs first. Assuming `CalculatePhysicsMotion` caps the change at roughly `maxChange * dt`, which is probably how it treats the 140 today, a step of 0.02 seconds sheds up to 1.2 units per step on top of the drag. By the end of a one-second glide, exponential drag with a multiplier of 3 has already taken most of the 14-unit speed. So the enemy should come to a near halt within a few of the 15 steps that make up the wind-up. That leaves most of the pause visibly still. `AvoidFellowEnemies` and the base update still run after, so nudges from neighbours can still move it slightly during the pause, which seems fine.

Death needs care. `isDead` is evaluated at the top of each step, before the timers, and that check also covers a missing ball or player. If the enemy dies mid wind-up, I clear `isWindingUp` and set `timeUntilNextMove` to 0. The dead branch then fires in the same step and sets the downward dash at `maxVelocity`. This matters for correctness as well as feel: the ball lookups only run in the living branch, and a dead enemy never reaches it. A dead enemy that is not winding up behaves as it does today. Its timer counts down and the downward dash begins when it expires. The combo multiplier is still added once, at the moment of death.

The control flow is now: while winding up, only `windupTimeLeft` counts down; otherwise `timeUntilNextMove` does. A new dash or wind-up is chosen only when the enemy is not winding up and the dash timer has run out. At the start of a wind-up the dash timer stays at or below zero. It is not decremented again until the wind-up ends and resets it, so nothing double-fires. The timer still starts at zero, so the first step begins a wind-up rather than a dash, and that comment needs updating. The header comment and the steering comment also need rewording to describe the new phase.

A caller will notice the new rhythm. A living dasher now completes a cycle every `windupDuration + moveDuration` seconds, 1.3 instead of 1.0. Its first dash also starts 0.3 seconds after it spawns instead of immediately. `windupDuration` is public and const like `moveDuration`, so level code can read it. Nothing that setup code sets today changes meaning: `directions` and `debugHint` are used exactly as before, and both the four-way and eight-way prefabs get the wind-up.

A test should pin down several things. First, the velocity stays non-increasing toward zero throughout a wind-up. Second, the dash heading after the wind-up equals the quantized heading chosen at its start, even if the ball moves in between. Third, the first dash begins after `windupDuration` and not at step one. Fourth, dying mid wind-up produces a downward velocity in that same step. Finally, the steering window still grants 140 only in the first tenth of the dash that follows.

@@ -1,10 +1,12 @@
 /*
- * Moves an enemy in sharp dashes toward the ball. Every moveDuration seconds it picks a new
- * heading, snapped to one of `directions` evenly spaced directions, at maxVelocity. It only gets
- * steering force during the first tenth of each dash; for the rest, exponential drag slows it,
- * giving a burst-and-glide motion. Once the player and the ball are both more than 1 unit above
- * it, or either is missing, it is marked dead, adds 5 to the combo multiplier, and dashes straight
- * down. Each step ends with AvoidFellowEnemies and the base update.
+ * Moves an enemy in sharp dashes toward the ball. Each dash is preceded by a windupDuration
+ * second wind-up: the enemy picks its heading, snapped to one of `directions` evenly spaced
+ * directions, then brakes toward a standstill before dashing along it at maxVelocity for
+ * moveDuration seconds. It only gets steering force during the first tenth of each dash; for the
+ * rest, exponential drag slows it, giving a burst-and-glide motion. Once the player and the ball
+ * are both more than 1 unit above it, or either is missing, it is marked dead, adds 5 to the combo
+ * multiplier, and dashes straight down, cancelling any wind-up. Each step ends with
+ * AvoidFellowEnemies and the base update.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,11 +20,17 @@
     public const float minVelocity = 0.0f;
     public const float maxVelocity = 14.0f;
     public const float dragMultiplier = 3f;
+    // Before each dash the enemy brakes toward a halt for this long, telegraphing the dash.
+    public const float windupDuration = 0.3f;
+    const float windupBrake = 60.0f;
     const float distanceToVelocityFactor = 5.0f;
 
     float timeUntilNextMove;
     float desiredVelocity;
     bool isDead = false;
+    bool isWindingUp = false;
+    float windupTimeLeft;
+    Vector2 pendingDirection = new Vector2(0.0f, 0.0f);
 
     void Start()
     {
@@ -42,20 +50,43 @@
             }
         }
 
-        // The timer starts at zero, so the very first step already picks a dash.
-        timeUntilNextMove -= Time.fixedDeltaTime;
-        if(timeUntilNextMove <= 0.0f)
+        // The timer starts at zero, so the very first step already begins a wind-up.
+        if(isWindingUp)
         {
-            timeUntilNextMove = moveDuration;
+            windupTimeLeft -= Time.fixedDeltaTime;
             if(isDead)
             {
+                // Dying cancels the wind-up, so the downward dash starts in this same step.
+                isWindingUp = false;
+                timeUntilNextMove = 0.0f;
+            }
+            else if(windupTimeLeft <= 0.0f)
+            {
+                // The wind-up is over: dash along the heading chosen when it began.
+                isWindingUp = false;
+                timeUntilNextMove = moveDuration;
+                desiredDirection = pendingDirection;
+                desiredVelocity = maxVelocity;
+            }
+        }
+        else
+        {
+            timeUntilNextMove -= Time.fixedDeltaTime;
+        }
+
+        if(!isWindingUp && timeUntilNextMove <= 0.0f)
+        {
+            if(isDead)
+            {
+                timeUntilNextMove = moveDuration;
                 desiredDirection = new Vector2(0.0f, -1.0f);
                 desiredVelocity = maxVelocity;
             }
             else
             {
                 float distance = (transform.position - gameManager.activeBall.transform.position).magnitude;
-                float timeToBall = 0.1f + distance * 0.15f;
+                // The ball keeps moving while the enemy winds up, so look that much further ahead.
+                float timeToBall = windupDuration + 0.1f + distance * 0.15f;
                 Vector2 ballPosition = gameManager.activeBall.GetComponent<BallController>().GetPredictedPosition(timeToBall);
 
                 // A random blend weight between 0.25 and 0.75 varies each approach.
@@ -70,14 +101,26 @@
                 Vector2 movement = newTarget - (Vector2)transform.position;
                 desiredDirection = movement.normalized;
                 
-                desiredDirection = PhysicsUtils.GetQuantizedDirection(desiredDirection, 1.0f, directions);
-                desiredVelocity = maxVelocity;
+                // The heading is fixed now, but the dash only starts once the wind-up is over.
+                pendingDirection = PhysicsUtils.GetQuantizedDirection(desiredDirection, 1.0f, directions);
+                desiredVelocity = 0.0f;
+                isWindingUp = true;
+                windupTimeLeft = windupDuration;
             }
         }
 
-        // Steering is allowed only in the first 10% of a dash (0.1 s of 1.0 s), at a limit of 140;
-        // otherwise the limit is 0 and only drag acts.
-        float maxChange = ((1.0f - timeUntilNextMove/moveDuration) < 0.1f ? 140 : 0);
+        // During a wind-up the enemy brakes toward a standstill at a limit of windupBrake.
+        // Otherwise steering is allowed only in the first 10% of a dash (0.1 s of 1.0 s), at a limit
+        // of 140; after that the limit is 0 and only drag acts.
+        float maxChange;
+        if(isWindingUp)
+        {
+            maxChange = windupBrake;
+        }
+        else
+        {
+            maxChange = ((1.0f - timeUntilNextMove/moveDuration) < 0.1f ? 140 : 0);
+        }
         // Drag is applied before steering, so the fresh dash velocity isn't damped in the same
         // step.
         Vector2 newVelocity = PhysicsUtils.CalculateDraggedMovement(GetComponent<Rigidbody2D>().velocity, dragMultiplier, PhysicsUtils.DragMode.Exponential, Time.fixedDeltaTime);
